Every symbol in expectation pulses on one clock shared by the whole level. A symbol that enters expectation partway through a pulse therefore joins it there, and its pulse is faded in for about a second to hide the jump. The first beat is weak and says nothing about when that symbol started. Let code that plays the animation choose, per instance, a pulse that begins at rest when the symbol starts and reaches full strength on its first beat. In-phase pulsing must stay the default, including for instances reused from the pool.

The pulse position comes from Mathf.PingPong over Time.timeSinceLevelLoad, scaled by duration. The moment Play is called has no part in it. That is deliberate, since it keeps all symbols in phase, but it means a symbol starts wherever the shared wave happens to be. The transition factor exists to cover this: it climbs from 0 by smoothDeltaTime each frame and blends from the default scale towards the pulse. The cost is that the first beat of a newly started symbol is neither aligned with its start nor at full size.

Take duration 1, a default scale of 1 and a peak of 1.05, with Play called 3.5 seconds after level load. PingPong gives 0.5 and is falling, so the wave shrinks to rest half a second later and only peaks 1.5 seconds after the start. At 0.2 seconds in, the pulse factor is 0.3 and transition is about 0.2, so the scale is about 1.003. With a clock of its own, the same symbol is at factor 0 when it starts, at 1.01 after 0.2 seconds, and at the full 1.05 after one second.

A short duration shows the fade even more clearly. With 0.25 and a start at level time 10, the shared wave happens to begin at rest, yet its first peak at 10.25 only reaches about 1.0125 because transition is still near a quarter. Starting from rest makes the fade unnecessary, so the new mode has to drop the fade as well as shift the clock. Shifting the clock alone would leave the first beat just as weak. Setting transition to 1 at the start does this without another branch, because the existing check then never adds to it and the second Lerp passes the pulse through.

I add a boolean, pulseFromStart, that is false by default. A tunable fade length would strengthen the first beat but would still let a symbol jump into the middle of the wave, so it does not solve the alignment. False as the in-phase value also means that settings saved without the field keep today's pulse, whichever way they are loaded.

For the symbol's own clock I subtract a start value of Time.time and not of timeSinceLevelLoad. The latter returns to zero when a scene loads, which would shift the phase of a symbol that survives the load, while Time.time keeps running. The option is read once when the coroutine starts. Reading it every frame would let a change in mid-pulse swap clocks and make the scale jump. A second Play starts the coroutine again, so it picks up both the current option and a fresh start time.

Pooling is the part that is easy to miss. FG2Slot_ExpectationAnimationBehaviour sets only duration and scale on the instance it plays, so a flag left on by one user would leak into the next one. Release therefore sets it back to false before the instance is despawned. For the same reason, ticking the option on the settings object that behaviour copies from has no effect until the behaviour copies it too; for now the option is for code that sets it on the instance it is about to play. That is a natural follow-up, and nothing existing depends on it.

A test should pin that, with the option off, two symbols started at different times have the same pulse factor once both have faded in. With the option on, the scale should equal the default right after Play and the peak after one duration, even when duration is well under a second. It should also check that turning the option on during a running pulse changes nothing until the next Play, and that it reads false after Release. The comments about timing and fading have to say which mode they describe, since they would otherwise be wrong for the new one.

@@ -1,7 +1,9 @@
 /*
  * Pulses a slot symbol's scale while it is in expectation. Play raises the begin event and
  * restarts a looping coroutine on the symbol. Stop ends it, raises the end event only if it was
- * running, and restores the default scale. Release returns the instance to its pool.
+ * running, and restores the default scale. The pulse follows either a clock that all symbols
+ * share or one that begins with Play. Release resets that choice to the shared clock and returns
+ * the instance to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
         /// </summary>
         public float duration = 1f;
         public Vector3 scale = Vector3.one * 1.05f;
+        /// <summary>
+        /// When false, the symbol joins the pulse that all symbols share and is eased into it.
+        /// When true, its pulse begins at the default scale on Play and is at full strength from
+        /// the first beat, so it is not in phase with other symbols. Read on Play; a change during
+        /// a running pulse counts from the next Play. Release sets it back to false.
+        /// </summary>
+        public bool pulseFromStart = false;
 
         private Coroutine expectationCoroutine;
         
@@ -26,15 +35,22 @@
             expectationCoroutine = slotsymbol.StartCoroutine(ExpectationCorountine());
 
             IEnumerator ExpectationCorountine() {
-                var transition = 0f;
+                // Read once, so that a later change cannot make a running pulse jump.
+                var fromStart = pulseFromStart;
+                var startTime = Time.time;
+                // A pulse with its own clock starts at the default scale, so there is no jump for
+                // the ease-in to hide.
+                var transition = fromStart ? 1f : 0f;
                 // Runs until Stop kills it. Ending it any other way would leave the symbol scaled.
                 while (true) {
-                    // Eases the pulse in over about one second of frame time. transition can
+                    // Eases the shared pulse in over about one second of frame time. transition can
                     // slightly overshoot 1, but Vector3.Lerp clamps its factor.
                     if (transition < 1) { transition += Time.smoothDeltaTime; }
-                    // Driven by time since level load, not by the start time, so every symbol
-                    // pulses in phase.
-                    var t = Mathf.PingPong(Time.timeSinceLevelLoad * (1 / duration), 1);
+                    // The shared pulse is driven by time since level load, not by the start time,
+                    // so every symbol on it pulses in phase. The symbol's own clock uses Time.time,
+                    // which a scene load does not set back to 0.
+                    var pulseTime = fromStart ? Time.time - startTime : Time.timeSinceLevelLoad;
+                    var t = Mathf.PingPong(pulseTime * (1 / duration), 1);
                     var peakScale = Vector3.Lerp(slotsymbol.defaultRenderScale, scale, t);
                     var lerpIn = Vector3.Lerp(slotsymbol.defaultRenderScale, peakScale, transition);
                     slotsymbol.scale = lerpIn;
@@ -53,6 +69,8 @@
         }
 
         public override void Release() {
+            // The next user of this instance may not set the option, so it must not carry over.
+            pulseFromStart = false;
             ObjectPoolManager<FG2Slot_ExpectationAnimation>.Despawn(this);
         }
     }
